Code that holds an array of named property tables, such as the one a property table returns, has no help in picking the right one. Each caller has to loop, read the descriptor type, language name and solver name itself, and decide how to compare them. Picking by label is riskier, since nothing on the managed side keeps labels unique and a loop that stops early hides a duplicate. We want the class to answer both questions: which tables suit a given descriptor, language and solver, with any of them left open, and which single table carries a label, with duplicates reported as an error. Existing properties must behave as before.

The class describes a property table by three names and a number. `DescriptorType`, `LanguageName` and `SolverName` say what the table is and which destination it is for, and `Label` is its published label. All of them are offered as separate properties, and nothing combines them into an answer to the question a caller usually has: is this the table I need?

That question is a practical one, because `PropertyTable.GetNamedPropertyTableArrayPropertyValue` hands callers a whole `NamedPropertyTable[]`. Whoever receives that array has to loop over it, read the names and settle the comparison rules alone. Two callers can easily settle them differently, for instance one ignoring case and the other not, and then they disagree about the same table.

The label has a sharper problem. The comment in the `Label` setter says that the value is forwarded unchanged and that managed code checks neither range nor uniqueness. A duplicate may still be rejected by native code through an error status, but the class itself promises nothing. A hand-written loop that returns the first table with the wanted label therefore hides a duplicate if there is one.

I want the matching rule to live in this class, because it is the class that defines what the names mean. The base is an instance method, `IsDestinedFor`, which takes a descriptor type, a language name and a solver name. On top of it I put a static `FindByDestination`, which filters an array, and next to that a static `FindByLabel`, which returns one table.

A null criterion means that any value is accepted. Callers often care about the solver and not about the descriptor, and without this rule I would need a separate method for each combination of names. It also saves work: the header comment says that each read goes back to native code, so a criterion that is null should not trigger a read at all. I test the criterion before touching the property, and I stop at the first name that differs.

I compare with `StringComparison.Ordinal`. The names are identifiers, not text for sorting or display, so the current culture should have no say in whether they match. Ignoring case would be a guess that native code treats two spellings as the same name, and nothing in these lines supports that guess. A caller who has a name read from another table can pass it straight in and get an exact comparison.

The static `string.Equals` also settles what happens if a name comes back as null. I do not know whether `ToStringFromLocale` ever returns null, so that still has to be checked, but the comparison does not depend on it. A null name simply fails to match a criterion that is not null, and no exception comes from the comparison itself.

Take an array of two tables, both with the language name "LangA", the first with the solver name "SolverA" and the second with "SolverB". Today a caller who wants the second one writes the loop and the comparison. With the new method, `FindByDestination(tables, null, "LangA", "SolverB")` returns an array holding only the second table. Passing "solverb" instead returns an empty array, because case counts. Passing null for all three names returns both tables in their original order.

For labels, suppose three tables carry 4, 7 and 7. A loop that stops at the first hit returns the second table for label 7 and says nothing about the third. `FindByLabel(tables, 7)` throws an `InvalidOperationException` that names the label, `FindByLabel(tables, 4)` returns the first table, and `FindByLabel(tables, 5)` returns null. I considered returning every match here too, but a caller who asks by label expects one object, and an array would push the ambiguity back to the place where it is easily ignored.

One case is not a real duplicate: the same object may appear twice in an array. I compare references before reporting an ambiguity, so a repeated entry is accepted. This relies on both entries being the same managed wrapper, which is probably the case when they come from one lookup. If two wrappers ever stood for one native object, the result would be an exception and not a wrong table, which is the safer direction.

A null array is a programming error, so both static methods throw `ArgumentNullException` for it. Null entries are skipped, because an entry without a table cannot match anything and should not prevent the others from being found. Errors from native code are not swallowed. If reading a name or a label fails, the `NXException` from the property passes through the search, since treating an unreadable table as a mismatch would give a false answer.

I leave caching out deliberately. A label can be set at any time, and the header states that each read reflects the current native state. A stored index from label to table would break that statement as soon as someone assigns `Label`. The cost is one label read per entry for `FindByLabel` and at most three name reads per entry for `FindByDestination`, which seems reasonable for a lookup that a caller makes on demand.

The existing properties keep their signatures and bodies, so present callers and derived classes such as `ModelingObjectPropertyTable` get what they get today. Because arrays of reference types are covariant, an array of a derived type can be passed to both static methods as well, although the result is typed as the base class. The only new dependency is `System.Collections.Generic`, for the list that collects matches. The property documentation should point to the lookups, and the setter comment should say what unchecked labels mean for `FindByLabel`.

A test should pin down the rules rather than the loops. It should cover each name alone with the other two null, a mismatch in each position, a difference in case only, and the order of several matches. For labels it should cover no match, one match, two distinct tables with one label if native code allows that to be set up, and one table listed twice. It should also check that a relabelled table is found under its new label at once, since that is what would fail if somebody added a cache later.

@@ -5,8 +5,13 @@
  * status and converts the output. String outputs arrive as native pointers and are turned into
  * managed strings. The table arrives as a Tag that is resolved through NXObjectManager. Nothing is
  * cached, so each read goes back to native code and reflects its current state.
+ *
+ * The descriptor type, language name and solver name together say what a table is meant for.
+ * IsDestinedFor tests one table against them, FindByDestination filters an array by them, and
+ * FindByLabel picks the one table in an array that carries a given label.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -56,6 +61,9 @@
 		/// <summary>
 		/// The name of the property table descriptor
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IsDestinedFor"/> compares this name exactly, including case.
+		/// </remarks>
 		public string DescriptorType
 		{
 			get 
@@ -77,6 +85,9 @@
 		/// <summary>
 		/// The published label for this object.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="FindByLabel"/> to pick a table out of an array by this value.
+		/// </remarks>
 		public int Label
 		{
 			get 
@@ -96,7 +107,8 @@
 				NXOpen.Utilities.JAM.StartCall("nx_masterfem");
 				// The value is forwarded unchanged and managed code checks neither range nor
 				// uniqueness, so any rejection comes back only as an error status that becomes an
-				// NXException.
+				// NXException. FindByLabel therefore does not assume that labels are unique and
+				// reports a label that two tables share.
 				int namedPropertyTableHolderLabel = (int)value;
 				int err;
 				err = JA_FEM_NAMED_PT_set_label(Tag, namedPropertyTableHolderLabel);
@@ -109,6 +121,9 @@
 		/// <summary>
 		/// The name of the language destination for the property table.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IsDestinedFor"/> compares this name exactly, including case.
+		/// </remarks>
 		public string LanguageName
 		{
 			get 
@@ -147,6 +162,9 @@
 		/// <summary>
 		/// The name of solver destination for the property table.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IsDestinedFor"/> compares this name exactly, including case.
+		/// </remarks>
 		public string SolverName
 		{
 			get 
@@ -161,6 +179,82 @@
 				}
 				return NXOpen.Utilities.JAM.ToStringFromLocale(solverName);
 			}
+		}
+		/// <summary>
+		/// Tells whether this table has the given descriptor type and is destined for the given
+		/// language and solver. Names are compared exactly, including case.
+		/// </summary>
+		/// <param name="descriptorType">The required descriptor type, or null to accept any</param>
+		/// <param name="languageName">The required language name, or null to accept any</param>
+		/// <param name="solverName">The required solver name, or null to accept any</param>
+		/// <returns>True if every name that is not null matches</returns>
+		public bool IsDestinedFor(string descriptorType, string languageName, string solverName)
+		{
+			// Each property read is a native call, so a name is read only if it is asked for and
+			// the names before it have matched.
+			if (descriptorType != null && !string.Equals(descriptorType, DescriptorType, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (languageName != null && !string.Equals(languageName, LanguageName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return solverName == null || string.Equals(solverName, SolverName, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Returns the tables that <see cref="IsDestinedFor"/> accepts for the given names, in
+		/// their original order. Null entries are skipped.
+		/// </summary>
+		/// <param name="tables">The tables to search</param>
+		/// <param name="descriptorType">The required descriptor type, or null to accept any</param>
+		/// <param name="languageName">The required language name, or null to accept any</param>
+		/// <param name="solverName">The required solver name, or null to accept any</param>
+		/// <returns>The matching tables; empty if there are none</returns>
+		public static NamedPropertyTable[] FindByDestination(NamedPropertyTable[] tables, string descriptorType, string languageName, string solverName)
+		{
+			if (tables == null)
+			{
+				throw new ArgumentNullException("tables");
+			}
+			List<NamedPropertyTable> matches = new List<NamedPropertyTable>();
+			foreach (NamedPropertyTable table in tables)
+			{
+				if (table != null && table.IsDestinedFor(descriptorType, languageName, solverName))
+				{
+					matches.Add(table);
+				}
+			}
+			return matches.ToArray();
+		}
+		/// <summary>
+		/// Returns the one table that carries the given label. Null entries are skipped.
+		/// </summary>
+		/// <param name="tables">The tables to search</param>
+		/// <param name="label">The label to look for</param>
+		/// <returns>The table with that label, or null if there is none</returns>
+		/// <exception cref="InvalidOperationException">Different tables carry the label</exception>
+		public static NamedPropertyTable FindByLabel(NamedPropertyTable[] tables, int label)
+		{
+			if (tables == null)
+			{
+				throw new ArgumentNullException("tables");
+			}
+			NamedPropertyTable found = null;
+			foreach (NamedPropertyTable table in tables)
+			{
+				// The same object listed twice is not ambiguous.
+				if (table == null || object.ReferenceEquals(table, found) || table.Label != label)
+				{
+					continue;
+				}
+				if (found != null)
+				{
+					throw new InvalidOperationException("More than one property table carries the label " + label + ".");
+				}
+				found = table;
+			}
+			return found;
 		}
 	}
 }
